Collecting validation messages for the tunefile switches repeats nearly the same loop for information, error and warning entries. The rule for what counts as a missing tunefile name is written out again wherever names are checked or compared, and the RTF summary digs out the filename its own way. A correction to one copy can easily miss the others. Each rule should be stated once, so the sections cannot drift apart. Reported entries, their order and texts, the trail values, the modified check and the summary text must all stay as they are.

GetStorageState handles Information, Error and Warning in three separate blocks, and each one walks Switches from index 0, looks at the entry's name, calls Validate on m_model, trims the returned message and keeps it only when the reported type matches the block. The only real differences are the Cfr21Entry.Type being compared and what happens to an entry without a name. Everything else is the same logic under different local names: tuneFilenameInvalid, tuneFilenameError, tuneFilenameWarning.

The copies have already started to diverge in form. The first loop counts with index1 while the others use index, and the indentation of the Information and Error blocks no longer follows the nesting. More importantly, two blocks ask whether the name is not null and not blank, while the Warning block asks the inverse question with an or. A reader has to negate one condition in their head to confirm that the three agree on which entries are unnamed. They do agree today, but nothing in the code keeps it that way.

The same idea of a usable name appears in a second spelling further down. The trail comparison and QuickIsModified both take NameOf, replace null with an empty string and trim. That is precisely the normal form the blank checks are after: an entry is unnamed when this form is empty. So there are two expressions of one rule, spread over five places, and I want one method that states it.

I therefore introduce TrimmedNameOf next to the NameOf overloads, returning the name with null turned into an empty string and surrounding whitespace stripped. NameOf itself has to keep returning null for a missing entry or reference. Changing it to return an empty string would look simpler, but its null result may well matter to other code in the class, such as whatever stores names, so I leave its contract alone and build on top of it.

For the sections I add AddValidationMessages, which takes the section type and the target list. It loops over the switches once for that section. If the trimmed name is empty it adds the fixed "Name not set" warning when the section is Warning and otherwise adds nothing, then moves on. For a named entry it calls Validate, trims the message and adds it only when the message is not empty and the type equals the section.

An obvious alternative is a single pass that calls Validate once per entry and sorts the result into whichever sections are desired. That would save calls, but it changes what comes out. The present code lists all Information entries, then all Error entries, then all Warning entries, whereas a single pass would order them by switch index. Keeping the order would need buffering, and the number of Validate calls would change as well. This is meant to be a pure restructuring, so I keep one pass per requested section.

I also considered looping over an array of the three types inside GetStorageState. It would shorten the method a little more, but three plain if statements show the order at a glance and sit naturally beside the Trail check, which has the same shape. The flag tests on desired stay in GetStorageState, and the helper only ever receives one single flag. That matters because it compares with equality, just as the present blocks do.

Take two switches, the base named "A.tune" and a second one whose name is two spaces, and suppose Validate answers for index 0 with " not found " and type Error. With Error and Warning both desired, the present code adds an Error entry with the text "not found" for index 0 and skips index 1. The Warning block then calls Validate for index 0 again, drops the message because the type is Error, and adds "Name not set" for index 1.

Under the new lines the Error call trims "A.tune", gets the same answer from Validate and adds "not found" as an Error. At index 1 the trimmed name is empty and the section is not Warning, so it continues. The Warning call drops the message for index 0 and adds "Name not set" for index 1. The result is the same two entries in the same order, with the same two Validate calls for index 0 and none for index 1.

SummaryEscaped carries its own version of the filename lookup: it checks the entry and its reference for null and then guards the loop with a further null check. NameOf already answers that question, so the loop can run over NameOf(data) with an empty string standing in for null. The switch inside can shrink too, because both branches end by appending the character and differ only in whether a backslash goes first. I use the untrimmed name here on purpose, since the summary does not trim today and a name with a leading space must keep it.

For the name a\b{c} the present loop emits a backslash ahead of the backslash and of each brace, giving a\\b\{c\}. The new loop tests for the same three characters, appends the backslash and then always appends the character, so the output is identical. A null entry, a null reference and a null filename each give an empty string before and after.

In the trail section and in QuickIsModified only the way current and backup are obtained changes. Each keeps its own comparison: the trail still decides with SameReferences and merely records the trimmed names, while the quick check compares the trimmed names without regard to case. It is tempting to unify those as well, but they can give different answers for the same pair of entries, so merging them would change behaviour and does not belong here.

Nothing on the public side moves. Both new methods are private, and GetStorageState and QuickIsModified keep their signatures. The editor constructs this node from a toolbox and registers it with its view, and neither step is touched. The explanation of why Validate runs again for every section belongs with the helper, so I move it there and leave a short remark about section order in GetStorageState.

Tests should pin the parts that a shared loop could quietly break. A null name and a whitespace-only name should each give exactly one "Name not set" under Warning and nothing under Information or Error. A message whose type differs from the requested section should be dropped, and a blank message ignored. Requesting all three sections at once should give the Information entries first, then Error, then Warning. A summary case with a backslash and both braces in the filename would cover the escaping.

@@ -114,6 +114,15 @@
         }
 
         /// <summary>
+        /// The form in which names are checked and compared: never null and without surrounding
+        /// whitespace, so an entry counts as unnamed exactly when this is empty.
+        /// </summary>
+        private string TrimmedNameOf(ITunefileData data)
+        {
+            return (NameOf(data) ?? "").Trim();
+        }
+
+        /// <summary>
         /// Only the switch list is copied, inside the target's delayed update so its notifications
         /// are grouped; the target's backup snapshot is left as it was.
         /// </summary>
@@ -319,66 +328,19 @@
 
         public override void GetStorageState(Cfr21Entry.Type desired, IList<Cfr21Entry> items, Cfr21Entry.Type reset)
         {
-          // Each flag set in desired adds its own kind of entries to items. Validate returns a
-          // message plus its type, and a message is kept only when that type matches the section,
-          // so Validate runs again for every entry in each requested section.
-          if ((desired & Cfr21Entry.Type.Information) != 0)
-            {
-                // Check for Tunefile not existing
-                for (Int32 index1 = 0; index1 < Switches.Count; index1++)
-                {
-                    // Entries with a null or blank name are skipped here; the Warning section
-                    // reports them.
-                    if (NameOf(Switches[index1]) != null && NameOf(Switches[index1]).Trim() != String.Empty)
-                {
-                        String tuneFilenameInvalid =
-                            (Toolbox.InstrumentValues.Validate(m_model, index1, out Cfr21Entry.Type type) ?? "").Trim();
-                    if (tuneFilenameInvalid != String.Empty &&
-                            type == Cfr21Entry.Type.Information)
-                    {
-                        items.Add(new Cfr21Entry(Cfr21Entry.Type.Information, tuneFilenameInvalid, NameOfIndex(index1, Type.Name)));
-                    }
-                }
-            }
-          }   
-          if ((desired & Cfr21Entry.Type.Error) != 0)
-            {
-                for (Int32 index = 0; index < Switches.Count; index++)
-                {
-                    if (NameOf(Switches[index]) != null && 
-                        NameOf(Switches[index]).Trim() != String.Empty)
-                    {
-                        String tuneFilenameError =
-                            (Toolbox.InstrumentValues.Validate(m_model, index, out Cfr21Entry.Type type) ?? "").Trim();
-                    if (tuneFilenameError != String.Empty &&
-                            type == Cfr21Entry.Type.Error)
-                    {
-                        items.Add(new Cfr21Entry(Cfr21Entry.Type.Error, tuneFilenameError, NameOfIndex(index, Type.Name)));
-                    }
-                }
-            }
-          }
+            // Each flag set in desired adds its own kind of entries to items, section by section
+            // in the order below.
+            if ((desired & Cfr21Entry.Type.Information) != 0)
+            {
+                AddValidationMessages(Cfr21Entry.Type.Information, items);
+            }
+            if ((desired & Cfr21Entry.Type.Error) != 0)
+            {
+                AddValidationMessages(Cfr21Entry.Type.Error, items);
+            }
             if ((desired & Cfr21Entry.Type.Warning) != 0)
             {
-                for (Int32 index = 0; index < Switches.Count; index++)
-                {
-                    if (NameOf(Switches[index]) == null ||
-                        NameOf(Switches[index]).Trim() == String.Empty)
-                    {
-                        // Unnamed entries get a fixed warning instead of being passed to Validate.
-                        items.Add(new Cfr21Entry(Cfr21Entry.Type.Warning, "Name not set", NameOfIndex(index, Type.Name)));
-                    }
-                    else
-                    {
-                        String tuneFilenameWarning =
-                            (Toolbox.InstrumentValues.Validate(m_model, index, out Cfr21Entry.Type type) ?? "").Trim();
-                        if (tuneFilenameWarning != String.Empty &&
-                            type == Cfr21Entry.Type.Warning)
-                        {
-                            items.Add(new Cfr21Entry(Cfr21Entry.Type.Warning, tuneFilenameWarning, NameOfIndex(index, Type.Name)));
-                        }
-                    }
-                }
+                AddValidationMessages(Cfr21Entry.Type.Warning, items);
             }
             // Only positions present in both lists are compared. The reference is compared with
             // SameReferences, while the trimmed names are what is recorded as the new and old
@@ -390,8 +352,8 @@
                 Int32 backupCount = Math.Min(Switches.Count, m_modelBackup.Switches.Count);
                 for (Int32 index = 0; index < backupCount; index++)
                 {
-                    current = (NameOf(Switches[index]) ?? "").Trim();
-                    backup = (NameOf(m_modelBackup.Switches[index]) ?? "").Trim();
+                    current = TrimmedNameOf(Switches[index]);
+                    backup = TrimmedNameOf(m_modelBackup.Switches[index]);
                     if (!TunefileData.SameReferences(Switches[index].Reference, m_modelBackup.Switches[index].Reference))
                     {
                         items.Add(new Cfr21Entry(Cfr21Entry.CauseEdited, NameOfIndex(index, Type.Name),
@@ -437,34 +399,47 @@
         }
 
         /// <summary>
+        /// Adds the entries of one section: Information, Error or Warning. Validate returns a
+        /// message plus its type, and a message is kept only when that type equals the section,
+        /// so Validate runs again for every named entry in each requested section.
+        /// </summary>
+        private void AddValidationMessages(Cfr21Entry.Type section, IList<Cfr21Entry> items)
+        {
+            for (Int32 index = 0; index < Switches.Count; index++)
+            {
+                if (TrimmedNameOf(Switches[index]) == String.Empty)
+                {
+                    // Unnamed entries are never passed to Validate; only the Warning section
+                    // reports them, with a fixed text.
+                    if (section == Cfr21Entry.Type.Warning)
+                    {
+                        items.Add(new Cfr21Entry(section, "Name not set", NameOfIndex(index, Type.Name)));
+                    }
+                    continue;
+                }
+                String message =
+                    (Toolbox.InstrumentValues.Validate(m_model, index, out Cfr21Entry.Type type) ?? "").Trim();
+                if (message != String.Empty && type == section)
+                {
+                    items.Add(new Cfr21Entry(section, message, NameOfIndex(index, Type.Name)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts a backslash before each backslash and brace, since these are RTF control
         /// characters: a\b{c} becomes a\\b\{c\}. A null entry or reference yields an empty string.
         /// </summary>
         private String SummaryEscaped(ITunefileData data)
         {
             StringBuilder result = new StringBuilder();
-            String name = null;
-            if (data != null && data.Reference != null)
-            {
-                name = data.Reference.Filename;
-            }
-            if (name != null)
-            {
-                foreach (Char ch in name)
-                {
-                    switch (ch)
-                    {
-                        case '\\':
-                        case '{':
-                        case '}':
-                            result.Append('\\');
-                            result.Append(ch);
-                            break;
-                        default:
-                            result.Append(ch);
-                            break;
-                    }
-                }
+            foreach (Char ch in NameOf(data) ?? "")
+            {
+                if (ch == '\\' || ch == '{' || ch == '}')
+                {
+                    result.Append('\\');
+                }
+                result.Append(ch);
             }
             return result.ToString();
         }
@@ -695,8 +670,8 @@
                 Int32 count = Switches.Count;
                 for (Int32 index = 0; index < count; index++)
                 {
-                    String current = (NameOf(Switches[index]) ?? "").Trim();
-                    String backup = (NameOf(m_modelBackup.Switches[index]) ?? "").Trim();
+                    String current = TrimmedNameOf(Switches[index]);
+                    String backup = TrimmedNameOf(m_modelBackup.Switches[index]);
                     if (!current.Equals(backup, StringComparison.InvariantCultureIgnoreCase))
                     {
                         return true;
